When a box has a highlighted bonus card, the popup shows the player's fragments only as a bar, so they cannot tell how many they own or how many the next level costs. Let the highlight layout also display both numbers as owned/required, and hide them when the next level has no cost. Popup layouts without a place for the numbers must keep working as they do now.

The highlight display gives its progress bar a maximum and a value and nothing else. The maximum is the fragment cost of the next level, the value is the number of fragments held, and both go straight into `_progressBar`. A bar answers "roughly how far", but a player deciding whether to open another box wants to know how many fragments are missing, and the serialized fields next to the bar include no text that could say so. Both numbers are already worked out here, so what is missing is only a way to show them.

I want an optional `TextMeshPro` beside the bar, filled in the same method that sets the bar. Formatting the text somewhere else would mean looking the card and its cost up again, and then the label and the bar could drift apart. To use the cost twice I need it in a local. The two branches currently make the same cost call with different levels: the owned card's level to the one above it, or 0 to 1 when the card is not owned. Treating an unowned card as level 0 for the cost folds these into one call with the same arguments in each case. The branch itself stays, because the two `initialize` calls really do differ, and the unowned card is still drawn at level 1.

Take an owned card at level 2 where the step to 3 costs 20 and the player holds 7 fragments. Today the bar gets a maximum of 20 and a value of 7, and no number appears. Afterwards the bar gets the same 20 and 7, and the label reads "7/20". For an unowned card whose first level costs 10, with 3 fragments held, the bar still gets 10 and 3 and the label reads "3/10".

Three edge cases matter. An existing prefab has nothing assigned to the new field, so the label code has to be skipped when it is null; that also means the numbers only appear once a text object is hooked up in the prefab. A card with no further level probably comes back with a cost of zero, though that still has to be checked in the card manager; "7/0" would be nonsense, so the label is hidden whenever the cost is not above zero. A player may also hold more than the cost, and I leave "25/20" as it is, since clamping would hide fragments they really own. Because the label's active state is set on every pass, one hidden for a previous item comes back for the next.

Other popups open this one with `Init` and, in at least one case, a chained `Show`; neither needs to pass anything new. A test should pin down the bar's maximum and value for an owned and an unowned card, the label text for both, the hidden label at zero cost, and a run with no label assigned.

@@ -452,6 +452,7 @@
 		[SerializeField] private PrefabProxy _highlightCardPrefab;
 		[SerializeField] private CardFragment _fragmentIcon;
 		[SerializeField] private tk2dUIProgressBar _progressBar;
+		[SerializeField, Tooltip("Optional. Shows the owned and required fragments of the highlight card as numbers, next to the progress bar.")] private TextMeshPro _progressText;
 		[SerializeField] private CardpoolItemList _highlightCardPool;
 		private CardViewFull _highlightCard;
 
@@ -503,18 +504,35 @@
 
 			InventoryCard card2 = Managers.Deck.GetMythicCardById(card.ID);
 			// For an owned card at level 2, the maximum is the cost from 2 to 3; an unowned card
-			// uses the cost from 0 to 1 and is shown at level 1.
+			// counts as level 0 here, so it uses the cost from 0 to 1.
+			int currentLevel = (card2 != null) ? card2.Level : 0;
+			var upgradeCost = Managers.Card.GetCardUpgradeCost(card.Rarity, currentLevel, currentLevel + 1);
+			this._progressBar.MaxValue = upgradeCost;
+
+			// An unowned card is still shown at level 1.
 			if (card2 != null)
 			{
-				this._progressBar.MaxValue = Managers.Card.GetCardUpgradeCost(card.Rarity, card2.Level, (card2.Level + 1));
 				this._highlightCard.initialize(card2.UnitIndex, CardView.CardStatus.offScreen, 0);
 			}
 			else
 			{
-				this._progressBar.MaxValue = Managers.Card.GetCardUpgradeCost(card.Rarity, 0, 1);
 				this._highlightCard.initialize(card, 1, false, false);
 			}
-			this._progressBar.Value = Managers.Items.GetNumItem(hightlighItem.ItemID);
+
+			int ownedFragments = Managers.Items.GetNumItem(hightlighItem.ItemID);
+			this._progressBar.Value = ownedFragments;
+
+			// Layouts without a label show only the bar. The label is hidden when the next level
+			// has no cost. Owned fragments are not clamped, so 25 of 20 reads "25/20".
+			if (this._progressText != null)
+			{
+				bool hasUpgradeCost = upgradeCost > 0;
+				this._progressText.gameObject.SetActive(hasUpgradeCost);
+				if (hasUpgradeCost)
+				{
+					this._progressText.text = ownedFragments + "/" + upgradeCost;
+				}
+			}
 		}
 	}
 }
